Documents created through the XML utility always get the same fixed set of namespace declarations on the root. Prefixes such as "dcterms", "xsi", "dcmitype" and "vt" already resolve to namespaces, but they are never declared on the root. So in a core-properties part, every element or attribute that uses them carries its own declaration when the document is saved. Callers should be able to ask for extra known prefixes to be declared on the root when the document is created. Unknown or malformed prefixes should be rejected with an argument error. Existing callers must keep getting exactly the root they get today.

Today `CreateDocument` builds the root element with the namespace that `getNameSpace` finds for the root's prefix. It then calls `addNameSpaces`, which adds explicit `xmlns:` attributes for w, r, m, o, v, wp, a, pic, w10, dc and cp. The comment on `addNameSpaces` already admits the gap: "xsi", "dcterms", "dcmitype" and "vt" are resolved by `getNameSpace` but are not declared on the root. So `CreateNode` and `AddAttributeToNode` give those nodes the right namespace URI, but nothing above them declares the prefix. The serializer then probably writes the declaration onto each such element or attribute owner.

Take `CreateDocument("cp:coreProperties")` followed by `AddChildToNode(root, "dcterms:created", ...)` and `AddAttributeToNode(created, "xsi:type", "dcterms:W3CDTF")`. Today the saved element probably reads `<dcterms:created xmlns:dcterms="…" xmlns:xsi="…" xsi:type="dcterms:W3CDTF">`, and every sibling repeats the same declarations. With the new overload, `CreateDocument("cp:coreProperties", "dcterms", "xsi")` puts `xmlns:dcterms` and `xmlns:xsi` on the root. The children then serialize clean.

I could simply add the four missing prefixes to `addNameSpaces`. That would change the root of every document this class creates today, such as footnotes and the main document part. Those parts would gain declarations they never use, and the task asks that existing output stay as it is. An opt-in list keeps the default root byte-for-byte unchanged and puts the choice with the part that knows which prefixes it needs.

The shape is an overload `CreateDocument(string rootName, params string[] additionalPrefixes)` that holds the current body and then declares the extra prefixes. The one-argument `CreateDocument` delegates to it with null. Overload resolution picks the non-params method for a single argument anyway, so existing calls bind as before and behave the same.

Each prefix is resolved by reusing `getNameSpace` on `prefix + ":"`. Its index check is `index > 0`, so any non-empty prefix passes it and falls into the switch, which also covers the early `return` for "w10". This keeps one mapping table instead of a second list that could drift. A prefix that maps to null, is null or empty, or contains ":" is a caller error. I throw `ArgumentException` naming the `additionalPrefixes` parameter, because silently dropping it would leave the caller with the same scattered declarations it tried to avoid. "xmlns" itself falls to the default branch and is rejected too.

A prefix that `addNameSpaces` already declared, or a duplicate in the list, must not produce a second `xmlns:` attribute. Before adding, I check `rootnode.Attributes["xmlns:" + prefix]`, which looks the attribute up by qualified name. So passing "w" or "cp" is harmless and changes nothing. The declaration goes through `AddAttributeToNode`, which sees no mapped namespace for an "xmlns:" name and creates the attribute by qualified name. The document assigns the reserved xmlns namespace, exactly as `addNameSpaces` does now. A null array, as the delegating overload passes, returns immediately.

The comment on `addNameSpaces` becomes partly false once the other prefixes can be declared on the root, so I reword it to point at the new overload. The new overload gets its own summary, param and exception docs.

A test should check several things. `CreateDocument("w:document")` should have the same attributes as before. `CreateDocument("cp:coreProperties", "dcterms", "xsi")` should carry both declarations with the right URIs, and a "dcterms:created" child should save without its own xmlns. Passing "cp" or a repeated "dcterms" should add no duplicate attribute. "foo", "", null and "dc:x" should each throw `ArgumentException`.

@@ -16,11 +16,24 @@
         /// <param name="rootName">Document's root name including the namespace pre-fix, e.g. "w:footnotes".</param>
         public static XmlDocument CreateDocument(string rootName)
         {
+            return CreateDocument(rootName, null);
+        }
+
+        /// <summary>
+        /// Creates an xml document with the specified root name and declares additional namespace
+        /// prefixes on the root besides the default ones.
+        /// </summary>
+        /// <param name="rootName">Document's root name including the namespace pre-fix, e.g. "cp:coreProperties".</param>
+        /// <param name="additionalPrefixes">Known prefixes without ":", e.g. "dcterms" or "xsi". May be null.</param>
+        /// <exception cref="ArgumentException">Thrown if a prefix is empty, contains ":" or is not a known prefix.</exception>
+        public static XmlDocument CreateDocument(string rootName, params string[] additionalPrefixes)
+        {
             // The root gets the namespace its prefix maps to. The prefix declarations go on the
             // root so that descendants built through this class can share them.
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(doc.CreateElement(rootName, getNameSpace(rootName)));
             addNameSpaces(doc.DocumentElement);
+            addAdditionalNameSpaces(doc.DocumentElement, additionalPrefixes);
 
             return doc;
         }
@@ -178,8 +191,9 @@
         }
 
         /// <summary>
-        /// Declares only the prefixes listed here. "xsi", "dcterms", "dcmitype" and "vt" are
-        /// resolved by getNameSpace but are not declared on the root.
+        /// Declares the default prefixes listed here. "xsi", "dcterms", "dcmitype" and "vt" are
+        /// resolved by getNameSpace but are declared on the root only when passed to
+        /// CreateDocument as additional prefixes.
         /// </summary>
         private static void addNameSpaces(XmlNode rootnode)
         {
@@ -196,6 +210,33 @@
             XmlUtility.AddAttributeToNode(rootnode, "xmlns:cp", Constants.Namespaces.DocProps_cpNamespace);
         }
 
+        /// <summary>
+        /// Declares the given known prefixes on the root, skipping any that are already declared.
+        /// </summary>
+        private static void addAdditionalNameSpaces(XmlNode rootnode, string[] prefixes)
+        {
+            if (prefixes == null)
+            {
+                return;
+            }
+            foreach (string prefix in prefixes)
+            {
+                if (string.IsNullOrEmpty(prefix) || prefix.IndexOf(":") >= 0)
+                {
+                    throw new ArgumentException("Invalid namespace prefix: " + prefix, "additionalPrefixes");
+                }
+                string nameSpace = getNameSpace(prefix + ":");
+                if (string.IsNullOrEmpty(nameSpace))
+                {
+                    throw new ArgumentException("Unknown namespace prefix: " + prefix, "additionalPrefixes");
+                }
+                if (rootnode.Attributes["xmlns:" + prefix] == null)
+                {
+                    XmlUtility.AddAttributeToNode(rootnode, "xmlns:" + prefix, nameSpace);
+                }
+            }
+        }
+
         public static string removeInvalidXmlCharacters(string input)
         {
             StringBuilder buffer = new StringBuilder();
